Every grid derived from GridBase gets the same column features and the same row order: column hiding, persistency, sorting and the column header menu are always switched on, and the objects are always fetched sorted by name ascending. A grid whose columns must all stay visible, or whose rows have a meaningful order of their own, cannot express that. Let a derived grid decide each of these points for itself, including the order in which its objects are fetched. Grids that state nothing must behave exactly as they do today, and the documentation should describe the choices.

When the adapter is configured in DoConnectViewData, four settings are fixed. ColumnHiding, Persistency and Sortable are each assigned the literal true, and ColumnHeaderContextMenuMode is assigned ContextMenuModes.Default. Nothing about the derived grid enters into these assignments. The comment just above them even says that the column header menu is always enabled.

The row order is fixed in the same way. The call to manager.GetHmiObjectCollection passes the literal "Name ASC" together with a null event filter and BaseHandle. BaseHandle is a property of the class, so the parent of the objects can vary, but the order cannot. A grid that lists objects by a number or a position therefore receives them in name order.

These two limits belong together. If a grid has a meaningful order, it needs that order when the objects are fetched, and it may also need to stop the user from changing it through sorting. Offering only one of the two would leave such a grid half served. PrimaryGridBase and SecondaryGridBase both derive from GridBase, so one solution here reaches both families of grids.

The class already shows how such a decision should be made. The body and row header menus depend on CanCreateObject, which the derivate supplies and DoConnectViewData reads. I follow that pattern with four boolean properties named in the same style: CanHideColumns, CanPersistLayout, CanSortRows and CanShowColumnHeaderMenu. A fifth property, ObjectSortOrder, returns the sort expression as a string.

The new properties have to be virtual with a default, not abstract. An abstract member would force every concrete grid to implement it before it compiles again, only to repeat the value it gets today. With virtual properties the four booleans return true and ObjectSortOrder returns "Name ASC". A derivate that overrides nothing therefore hands the adapter and the manager the same values as now.

One alternative would be to let derivates adjust the adapter themselves. The timing speaks against it. The flags are assigned immediately before gridAdapter.Setup, and the comment there states that every flag is already in force when the adapter attaches to the grid. A value that a derivate assigns while creating the adapter is overwritten by these assignments, and a value assigned after DoConnectViewData returns comes after Setup. Reading the properties at exactly this point keeps the order the comment relies on.

Another alternative would be extra constructor parameters. That would push five more arguments through the constructors of the intermediate classes, and most grids would pass the defaults. It would also separate these choices from UtahGridAdapterId, which is already a property that the derivate answers. A property also lets a derivate compute its answer when the grid is connected, not at construction.

For the column header menu I use a boolean and not the mode itself. ContextMenuModes.Default and ContextMenuModes.None are the only two outcomes a derivate needs here, and a boolean matches the other three properties. When the property returns false, I assign None explicitly. Leaving the assignment out would make the result depend on whatever initial mode the adapter has, and that is not something this method should rely on.

As a first example, take a derivate that returns false from CanSortRows and "Number ASC" from ObjectSortOrder. Under the present lines its adapter still gets Sortable = true, and the manager is asked for "Name ASC", because neither answer exists to be consulted. Under the new lines Sortable is false and the manager receives "Number ASC". ColumnHiding and Persistency remain true, and the header menu mode remains Default.

As a second example, take a derivate that returns false from CanHideColumns and from CanShowColumnHeaderMenu. Today ColumnHiding is true and ColumnHeaderContextMenuMode is Default. With the new lines ColumnHiding is false and the mode is None, while Sortable is still true. The body and row header menus do not change in this case, because they are set in the separate block that depends on CanCreateObject.

The four booleans stay independent of each other. I considered switching the header menu off automatically when both hiding and sorting are off, but the menu may well contain other entries, so that coupling would be a guess. Persistency needs a similar caution. A layout stored earlier with hidden columns is probably still loaded when only hiding is switched off, so a derivate that introduces that restriction for an existing grid should check this and may want to turn persistency off as well.

ObjectSortOrder is passed to the manager exactly as the derivate returns it. I do not check it for null or for an unknown column, because the syntax belongs to the manager and this class has no list of valid columns to compare against. The documentation states the form by example, so the author of a derivate knows what is expected. A derivate could probably replace the whole method that fetches the collection instead, but then it would have to repeat the null check on the manager and the use of BaseHandle just to change one string.

Several comments have to change with the code. The remark that the column header menu is always enabled becomes false, as does the remark that objects are always returned sorted by name ascending. The part of the latter about the missing event filter and the base handle stays true, so I keep it. The summaries of the class, of UtahGridAdapterId and of DoConnectViewData should point to the new properties, since those are the places where the author of a derivate looks first. The summary of DoConnectViewData should also say that the four column properties are read during that call, so nobody expects a later change of an answer to reach the adapter.

A test should pin down the defaults first: a grid that overrides nothing must give its adapter true for the three flags and Default for the header menu, and must request "Name ASC". Then each property should be overridden alone, with a check that only its own setting changes. For the header menu the test should expect None and not merely something other than Default. For the sort order, a substitute manager can record the string it receives, and the same test can confirm that the event filter is still null and that the handle is still BaseHandle.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Abstract base class for all grids to be connected to views, that is primary as well as
 	/// secondary grids.
+	/// Derivates choose the column features of their grid and the order of the objects shown in it
+	/// by overriding <see cref="CanHideColumns"/>, <see cref="CanPersistLayout"/>,
+	/// <see cref="CanSortRows"/>, <see cref="CanShowColumnHeaderMenu"/> and
+	/// <see cref="ObjectSortOrder"/>.
 	/// </summary>
 	public abstract class GridBase : IGridBase, IDisposable
 	{
@@ -58,6 +62,8 @@
 		///  Derivates should return an id that is unique for the GridAdapter configuration.
 		///		Note:
 		///		those entries can be changed by the utah application using the standard dialogs.
+		///		Derivates that do not want persistency for their grid return false from
+		///		<see cref="CanPersistLayout"/>; the id is needed in that case, too.
 		/// </summary>
 		protected abstract string UtahGridAdapterId{get;}
 
@@ -72,7 +78,11 @@
 		#region Public Methodes
 
 		/// <summary>
-		/// Connects the ViewData of the GridAdapter and returns a HmiGridadapter instance
+		/// Connects the ViewData of the GridAdapter and returns a HmiGridadapter instance.
+		/// The column features of the adapter are read from <see cref="CanHideColumns"/>,
+		/// <see cref="CanPersistLayout"/>, <see cref="CanSortRows"/> and
+		/// <see cref="CanShowColumnHeaderMenu"/> during this call; later changes of their values
+		/// do not reach the adapter.
 		/// </summary>
 		/// <param name="grid"> the grid where the viewdata shall be connected to</param>
 		/// <param name="context">Context <see cref="Siemens.Welrator.Hmi.Utah.Common.Base.IContext"/></param>
@@ -118,14 +128,24 @@
 				if (CanCreateObject)
 				{
 					// The body and row header menus stay at their initial mode unless creation is
-					// allowed; the column header menu is always enabled.
+					// allowed; the column header menu depends on CanShowColumnHeaderMenu instead.
 					gridAdapter.BodyContextMenuMode = UtahGridAdapter.ContextMenuModes.Default;
 					gridAdapter.RowHeaderContextMenuMode = UtahGridAdapter.ContextMenuModes.Default;
 				}
-				gridAdapter.ColumnHiding = true;
-				gridAdapter.Persistency = true;
-				gridAdapter.Sortable = true;
-				gridAdapter.ColumnHeaderContextMenuMode = UtahGridAdapter.ContextMenuModes.Default;
+				// The derivate decides about each of the column features separately.
+				gridAdapter.ColumnHiding = this.CanHideColumns;
+				gridAdapter.Persistency = this.CanPersistLayout;
+				gridAdapter.Sortable = this.CanSortRows;
+				if (this.CanShowColumnHeaderMenu)
+				{
+					gridAdapter.ColumnHeaderContextMenuMode = UtahGridAdapter.ContextMenuModes.Default;
+				}
+				else
+				{
+					// The mode is set explicitly, so the result does not depend on the initial
+					// mode of the adapter.
+					gridAdapter.ColumnHeaderContextMenuMode = UtahGridAdapter.ContextMenuModes.None;
+				}
 				// Setup is the last step, so every flag above is already in force when the adapter
 				// attaches to the grid.
 				gridAdapter.Setup(this.grid, manager, viewResourceManager, this.BaseHandle, this.TransactionHost);
@@ -272,6 +292,52 @@
 		}
 		#endregion
 		#region Protected Methodes
+		/// <summary>
+		/// Determines if columns of the grid can be hidden. Derivates return false when all of
+		/// their columns have to stay visible.
+		/// </summary>
+		protected virtual bool CanHideColumns
+		{
+			get {return true;}
+		}
+
+		/// <summary>
+		/// Determines if the GridAdapter works with persistency. Derivates return false when the
+		/// grid shall always start with its default layout.
+		/// </summary>
+		protected virtual bool CanPersistLayout
+		{
+			get {return true;}
+		}
+
+		/// <summary>
+		/// Determines if the rows of the grid can be sorted. Derivates whose rows have a
+		/// meaningful order return false and usually override <see cref="ObjectSortOrder"/>, too.
+		/// </summary>
+		protected virtual bool CanSortRows
+		{
+			get {return true;}
+		}
+
+		/// <summary>
+		/// Determines if the context menu of the column headers is available. The menus of the body
+		/// and of the row headers depend on <see cref="CanCreateObject"/> instead.
+		/// </summary>
+		protected virtual bool CanShowColumnHeaderMenu
+		{
+			get {return true;}
+		}
+
+		/// <summary>
+		/// Sort expression used for fetching the objects that are shown in the grid, for example
+		/// "Name ASC". It is passed to the manager as it is, so derivates have to return an
+		/// expression that is valid for their hmi type.
+		/// </summary>
+		protected virtual string ObjectSortOrder
+		{
+			get {return "Name ASC";}
+		}
+
 		/// <summary>
 		/// This method is used for doing additional things after creating the viewdata
 		/// </summary>
@@ -524,9 +590,10 @@
 			Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObjectCollection hmiCollection = null;
 			if (this.manager != null)
 			{
-				// Objects are always returned sorted by name ascending, with no event filter, and
-				// limited to the base handle.
-				hmiCollection = this.manager.GetHmiObjectCollection((IHmiObjectCollectionEventFilter)null,this.BaseHandle,"Name ASC");
+				// Objects are returned in the order chosen by the derivate, which is by name
+				// ascending unless ObjectSortOrder is overriden, with no event filter, and limited
+				// to the base handle.
+				hmiCollection = this.manager.GetHmiObjectCollection((IHmiObjectCollectionEventFilter)null,this.BaseHandle,this.ObjectSortOrder);
 			}
 			return hmiCollection;
 		}
